The segment-to-line distance tool says how far apart the two shapes are, but not whether they actually meet or which way the gap runs. A flow that has to react to contact, or move a part until its edge reaches a reference line, must work this out from the two closest points. The tool should also output whether the segment touches or crosses the line, the horizontal and vertical shift that brings the segment onto the line, and the midpoint of the gap. After loading, these must read as not computed. Existing outputs keep their values.

The tool takes a line and a segment, hands them to DistanceGeometry.DistanceSegmentLine and publishes exactly what comes back: Distance, PointOnSegment and PointOnLine. Those three values hold everything needed to describe the gap, but only implicitly. A plain distance has no direction, and contact shows up only as a number that happens to be zero or very near it. Anyone connecting this tool to a later step has to subtract coordinates and choose a threshold, and every flow may choose a different one.

The segment the constructor seeds shows the problem. It runs from (160,10) to (120,20), against a line through (10,10) with 45 as its second argument. Taking that argument as degrees, the line is y = x, the nearest point of the segment is (120,20) and its foot on the line is (70,70). Today the tool gives a distance of about 70.71 and those two points. The useful instruction, move by -50 in X and 50 in Y, appears nowhere. With the new outputs OffsetX is -50, OffsetY is 50, GapCenter is (95,45) and Intersects is false.

The other case is a real crossing. The existing tests already use a segment from (1,-1) to (3,3) with a horizontal line through the origin, and expect a distance of zero to nine decimal places. The shapes meet at (1.5,0). Today a flow sees a distance that is zero or nearly so and has to decide for itself what that means. With the change Intersects is true, both offsets are exactly 0 and GapCenter lands on (1.5,0), so in this case the midpoint doubles as the crossing point.

That nearly matters. The meeting point comes from floating point arithmetic, probably with trigonometry behind the line's direction, so comparing the distance with exactly zero would make the contact flag flicker on rounding noise. I use a fixed ContactTolerance of 1e-6 in image units, compared with less than or equal. That is far below anything an image measurement can resolve, and well above the rounding I expect at ordinary image coordinates. Distance itself is still published as it was returned, never snapped to zero.

I considered making the tolerance an input so that users could set it. That would turn it into configuration that has to be saved with the tool, and a new serialized field is a compatibility question for flows already stored. It would also blur the meaning of the flag, which is about geometric contact and not about an acceptable clearance. Someone who wants a clearance limit can already compare Distance with one, so a private constant is enough.

I also considered a signed distance in place of two offsets. The sign would depend on which side of the line counts as positive, and so on a direction convention for the line that users would have to learn. An offset in X and Y needs no convention beyond the image axes, and it can be applied directly as a move. I define it as PointOnLine minus PointOnSegment, because the natural reading is that the segment moves to the line. For a segment point at (0,2) and a line point at (0,0) that gives (0,-2), with the midpoint at (0,1).

All of this can be derived from the tuple the tool already receives, so the geometry call stays as it is and is made once. I put the derivation in a small private method, UpdateGap, called right after Distance is assigned. It takes the distance and the two points as arguments, so the derived values always belong to the same run as the values they come from. On contact it writes zero offsets in place of a tiny residual difference; otherwise it writes the plain subtraction. GapCenter is always a newly created point, so it shares no object with either closest point.

The not-computed state needs some care. OnDeserialization already sets Distance to NaN, and NaN suits the offsets for the same reason: zero would read as already in contact. I start the offsets at NaN on a new tool too. A bool has no such value, so Intersects is false until a run succeeds, and the comment on it points readers to the offsets to tell the two situations apart. Should the geometry ever return a NaN distance, the comparison is false, so it would not be reported as contact.

The new properties carry the same NonSerialized marking on their backing fields as the existing outputs, so they add nothing to what is stored for those values. What I still have to check is whether the pin lists themselves are saved by the base class. If they are, a tool loaded from an older flow would probably have the new properties filled in but not offer the new pins until it is added again. That would not disturb existing connections.

The pins go after the existing three, so the current names and their order are kept. The result view reads Distance and the coordinates of both points straight from the tool, and those assignments are untouched. The header comment says the tool copies three results onto its outputs, which would no longer be the whole story, so I bring it and the short summary up to date.

Tests should pin both examples above: the offsets and midpoint for a separated pair, and the flag, the exact zero offsets and the meeting point for a crossing one. A segment that only touches the line with an endpoint should count as contact as well. Mirroring the separated case to the other side of the line should flip the sign of the offset while Distance stays the same. A last case should call OnDeserialization after a successful run and expect NaN offsets and a false flag.

@@ -1,9 +1,11 @@
 /*
  * Computes the shortest distance between a line and a line segment as a pipeline tool. The
- * constructor registers the image, line and segment as input pins and the distance plus the two
- * closest points as outputs, then seeds a default line and segment. InternalRun checks that an
- * image is present and that the segment is valid, passes both shapes to
- * DistanceGeometry.DistanceSegmentLine, and copies its three results onto the output properties.
+ * constructor registers the image, line and segment as input pins and the distance, the two
+ * closest points and a description of the gap between them as outputs, then seeds a default line
+ * and segment. InternalRun checks that an image is present and that the segment is valid, passes
+ * both shapes to DistanceGeometry.DistanceSegmentLine, and copies its three results onto the
+ * output properties. UpdateGap derives the remaining outputs from those results: whether the
+ * shapes meet, the shift that moves the segment onto the line, and the middle of the gap.
  * The outputs and the image are not serialized, so OnDeserialization resets the outputs after
  * loading while the configured line and segment are kept.
  */
@@ -17,6 +19,7 @@
 {
     /*Summary.
     线段与直线的距离
+    同时输出是否相交、线段移动到直线所需的偏移量以及间隙中点
      */
 
 
@@ -45,6 +48,31 @@
         [field: NonSerialized]
         public Point2d PointOnLine { get; set; } = new Point2d();
 
+        // True when the segment touches or crosses the line. It is false before the first
+        // successful run as well; OffsetX and OffsetY are NaN in that state.
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public bool Intersects { get; set; }
+
+        // Shift along the image axes that moves the segment until it touches the line, that is
+        // PointOnLine minus PointOnSegment. Both parts are 0 when the shapes already meet.
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double OffsetX { get; set; } = Double.NaN;
+
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double OffsetY { get; set; } = Double.NaN;
+
+        // Midpoint between the two closest points; the meeting point when the shapes cross.
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public Point2d GapCenter { get; set; } = new Point2d();
+
+        // Distances up to this value, in image units, count as contact. It only absorbs
+        // rounding in the geometry and is not meant as a clearance limit.
+        private const double ContactTolerance = 1e-6;
+
 
 
         public DistanceSegmentLineTool() : base(null)
@@ -55,6 +83,10 @@
             this.OutputPins.Add(new ToolPin("Distance", nameof(Distance)));
             this.OutputPins.Add(new ToolPin("PointOnSegment", nameof(PointOnSegment)));
             this.OutputPins.Add(new ToolPin("PointOnLine", nameof(PointOnLine)));
+            this.OutputPins.Add(new ToolPin("Intersects", nameof(Intersects)));
+            this.OutputPins.Add(new ToolPin("OffsetX", nameof(OffsetX)));
+            this.OutputPins.Add(new ToolPin("OffsetY", nameof(OffsetY)));
+            this.OutputPins.Add(new ToolPin("GapCenter", nameof(GapCenter)));
             // Default shapes let the tool run before any upstream tool supplies geometry: a line
             // built from point (10,10) with 45 as its second argument, and a segment from (160,10)
             // to (120,20).
@@ -68,6 +100,30 @@
             Distance = Double.NaN;
             PointOnSegment = new Point2d();
             PointOnLine = new Point2d();
+            // An offset of 0 would read as contact, so the offsets use NaN like the distance.
+            Intersects = false;
+            OffsetX = Double.NaN;
+            OffsetY = Double.NaN;
+            GapCenter = new Point2d();
+        }
+
+        // Derives the gap outputs from the results of a single run, so that they always belong to
+        // the same distance and closest points.
+        private void UpdateGap(double distance, Point2d onSegment, Point2d onLine)
+        {
+            Intersects = distance <= ContactTolerance;
+            if (Intersects)
+            {
+                // Drop the rounding residue: shapes that meet need no shift at all.
+                OffsetX = 0;
+                OffsetY = 0;
+            }
+            else
+            {
+                OffsetX = onLine.X - onSegment.X;
+                OffsetY = onLine.Y - onSegment.Y;
+            }
+            GapCenter = new Point2d((onSegment.X + onLine.X) / 2.0, (onSegment.Y + onLine.Y) / 2.0);
         }
 
         protected override ToolRunStatus InternalRun()
@@ -95,6 +151,7 @@
             PointOnSegment = PS;
             PointOnLine = PL;
             Distance = distance;
+            UpdateGap(distance, PS, PL);
 
 
             result.Message = "";
